Material events can only be ended one holder at a time, so code that wants the scene back on its defaults must know everyone who started one. Provide a way to end every running event at once, leaving the default materials in place and refreshing parameters once.

StopEvent is the way to end an event, and it takes the holder that started it. It stops that holder on every node of every scene mode, drops the holder's scene-mode entries and then calls ApplyMaterialParams(true). Holders are scattered: most buffs pass themselves, while the lesser deflection buff passes an enemy. Code that wants a clean scene would have to collect all those references itself, although the controller already keeps them in _sceneModeHolders.

I want StopAllEvents to read the holders from there and take each through the same teardown as StopEvent. Calling StopEvent in a loop would work, but it forces the parameters after every holder, so handlers would be pushed through intermediate states nobody wants. I therefore move the teardown into a private RemoveEvent and leave the forced apply to the two public methods. StopEvent keeps its signature and its order: nodes first, then scene-mode entries, then one apply. Clearing the holder lists directly would be shorter, but the nodes would keep their events.

The null filter matters. A null holder marks a default entry, and passing null to RemoveSceneMode would probably take the defaults out and leave nothing to apply. The holder list also has to be materialised before the loop, because removal changes the lists the query reads. Distinct avoids repeating the teardown for a holder with several entries; it relies on holders not overriding equality, which is probably true of buffs and enemies but should be checked.

Take holder A running CorpseThrow and holder B running KiStrikes. Today that needs StopEvent(A) and StopEvent(B), with two forced applies; the new call removes both and applies once. With no events running, it removes nothing and forces the current parameters again. A test should pin down that both holders are gone, that the null-holder entries survive, and that StopEvent(A) alone still leaves B running.

@@ -216,6 +216,29 @@
 		/// </summary>
 		public void StopEvent(object holder)
 		{
+			this.RemoveEvent(holder);
+			this.ApplyMaterialParams(true);
+		}
+
+		/// <summary>
+		/// Stops the events of all holders and forces the resulting parameters once. Defaults have a
+		/// null holder and are kept.
+		/// </summary>
+		public void StopAllEvents()
+		{
+			// Copied to a list first, because RemoveEvent changes the lists being read.
+			var holders = this._sceneModeHolders.SelectMany(x => x).Select(x => x.Holder)
+				.Where(x => x != null).Distinct().ToList();
+			foreach (var holder in holders)
+			{
+				this.RemoveEvent(holder);
+			}
+
+			this.ApplyMaterialParams(true);
+		}
+
+		private void RemoveEvent(object holder)
+		{
 			for (var i = 0; i < SceneModesCount; i++)
 			{
 				var eventNodeList = this._eventNodes[i];
@@ -226,7 +249,6 @@
 			}
 
 			this.RemoveSceneMode(holder);
-			this.ApplyMaterialParams(true);
 		}
 
 		public void RemoveHandlersFromParentNodes(MaterialHandler[] handlers)
